The profile icon reply gives the player's current icon only as a number, so any screen that needs that icon's ownership, new flag or price must search the icon list itself. Let the reply data hand over the current icon's entry directly, and make a missing entry easy to recognise.

BasicData exposes Player and IconList as two separate pieces. The link between them exists only as a comment on icon_id, which says that matching it against IconData.Id locates the entry in IconList. Nothing performs that match, so every caller that wants more than the number has to write the same search and decide for itself what happens when nothing matches. UserIconModel receives this BasicData and reads Player from it, so it is a natural place for such a search to end up.

I put the lookup on BasicData because it is the only type here that holds both the player and the list. PlayerData knows the id but has no access to the icons, and an IconData cannot tell whether it is the selected one. I make it a method rather than a property because it walks the array on each call, and a plain loop is enough for that. Keeping the found entry in a field would add state to a class that JsonUtility fills, for little gain. The comment on icon_id should now point to the method instead of describing the match as something left to the reader.

Take a reply with icon_id 7 and icons 3, 7 and 9. Today the caller gets the number 7 and an array of three; with GetCurrentIcon it gets the entry whose Id is 7. If the list holds only 3 and 9, the result is null, which I prefer to falling back on the first icon, since that would show the wrong one as selected. Should an id appear twice, the first entry wins.

The result describes the reply as it was received. UserIconModel takes a new IconId from the purchase response, and this object does not follow that, so the method's comment should say so. Player and IconList keep returning what they return now, and the serialized fields stay as they are, so parsing is unaffected. A test should pin down the matching entry and the null for an absent id.

@@ -72,8 +72,8 @@
                 {
                     [SerializeField] private int ingot;
                     /// <summary>
-                    /// The player's current icon id; matching it against IconData.Id locates that
-                    /// icon's entry in IconList.
+                    /// The player's current icon id; BasicData.GetCurrentIcon returns the IconList
+                    /// entry that carries it.
                     /// </summary>
                     [SerializeField] private int icon_id;
                     public int Ingot { get{return this.ingot;} }
@@ -104,6 +104,22 @@
                 [SerializeField] private IconData[] icon_list;
                 public PlayerData Player { get{return this.player;} }
                 public IconData[] IconList { get{return this.icon_list;} }
+
+                /// <summary>
+                /// The IconList entry whose Id equals Player.IconId, or null if the list has none.
+                /// It reflects this reply only, not an icon bought or chosen afterwards.
+                /// </summary>
+                public IconData GetCurrentIcon()
+                {
+                    foreach (var icon in this.icon_list)
+                    {
+                        if (icon.Id == this.player.IconId)
+                        {
+                            return icon;
+                        }
+                    }
+                    return null;
+                }
             }
         }
     }
